amBitmap can fill or paint over an image only as a whole. A caller that wants to clear one strip of a composed picture, or place one icon from a mosaic onto another image, has to cut the piece out into an intermediate image first, which is wasteful on a small device. Let callers limit both operations to a rectangle: the area to fill, or the part of the source image to paint. A rectangle reaching past the image should count only where it overlaps, and one with no overlap should change nothing. Whole-image calls must behave as they do now.

The two editing operations here, Fill and DrawOn, are all-or-nothing. Fill takes only a color and always passes a rectangle from (0, 0) to the full width and height to FillRectangle. DrawOn takes an image and a point, and hands the whole of OverBitmap to AlgorithmsNT.DrawImage. Neither gives the caller a way to name a region, although the graphics object underneath already works with rectangles.

The need is real because mosaics are in use in the program: MarkPointNT cuts its icons out of a mosaic image with ExtractImage. That method copies a part into a new image of that size, which is right when the piece is kept. It is the wrong tool when the piece only has to land on another image once, since the caller then creates an image merely to paint it and must dispose it afterwards. For filling there is not even that detour; clearing one strip means rebuilding the picture around it.

I add a Fill that takes an Area and a DrawOn that takes a SourceRectangle, the latter for both an amBitmap and a BitmapNT source, matching the existing pair. The obvious alternative is to build the partial DrawOn from ExtractImage followed by the existing DrawOn. That is short, but it keeps the intermediate image I want to avoid, and the transparent color would then come from the cut piece and not from the source. Passing OverBitmap.TransparentColor with the rectangle keeps one key for every cell of a mosaic.

Both present methods carry the same step for resource-backed instances: allocate a private BitmapNT, copy the slot's picture into it, then clear m_IsResourceBitmap. With two more editing paths I would have four copies of a sequence whose order matters, because Bitmap must still resolve to the shared slot while the copy runs. So I move it into one private method, DetachFromResource, next to the Bitmap property it depends on. An instance that already owns its pixels passes through it untouched, exactly as it skips the if block today.

Rectangles that stick out need a definite meaning. I intersect the given one with the bounds of the image it refers to: this image for Fill, OverBitmap for DrawOn. If the result has no width or no height, the method returns before detaching. That order matters, because detaching allocates a full private copy and cuts the instance off from later palette refreshes of its slot, and neither should happen for a call that paints nothing. Rectangle.Intersect can give a zero-width rectangle when two edges merely touch, so I test the width and height and do not compare with Rectangle.Empty.

Take a resource-backed image of 32 by 16. Today Fill(color) detaches it and fills (0, 0, 32, 16); nothing smaller can be asked for. With the new form, an Area of (24, 8, 16, 16) is cut to (24, 8, 8, 8) and only that corner changes. An Area of (32, 0, 8, 8) touches the right edge, gives a width of 0, and the instance stays on its slot. Fill(color) without an area now goes through the same path with the full bounds, the intersection returns them unchanged, and the fill is again (0, 0, 32, 16).

For painting, take a mosaic of 64 by 16 and a target point of (4, 4). Today DrawOn sends all 64 columns to the target, so every icon appears side by side as far as the target has room. With SourceRectangle (16, 0, 16, 16), only the second cell is painted, with its top-left corner at (4, 4).

Clipping the source on its left or top side has a catch: the remaining part must not slide to the requested point. With SourceRectangle (-4, 0, 16, 16) and a point of (10, 10), the part becomes (0, 0, 12, 16). Painted at (10, 10) it would sit four pixels too far left, so I shift the target by the amount clipped and paint at (14, 10). Clipping on the right or bottom needs no shift, and the same expression gives none.

The whole-image DrawOn keeps its own DrawImage call. I could route it through the new form with a full rectangle, but that would switch it to another DrawImage overload, and whether the two produce identical pixels for every kind of bitmap still has to be checked. Leaving it alone costs one line and removes the question. I also do not clip against the target's bounds in the partial form; a point outside the image is probably handled by the drawing surface, as it has to be for the existing call.

A test should pin down that pixels outside the area keep their color, that the (14, 10) shift holds, and that a second instance on the same slot still shows the original picture after a partial edit. It should also check that a region without overlap leaves a resource-backed instance returning the slot's own Bitmap object. The header comment gets a few words on that last case, since it says today that DrawOn and Fill copy the slot first, without exception.

@@ -3,7 +3,8 @@
  * m_ResourceBitmap. Static Refresh calls build a new amResourceMode, and the ResourceMode setter
  * pushes it to every slot when it differs. Resource-backed instances load their slot lazily
  * through the Bitmap property. DrawOn and Fill first copy the shared slot into a private bitmap,
- * so edits never reach the slot. Other constructors copy, share or natively render their pixels.
+ * so edits never reach the slot; given a region with nothing in it, they leave the instance on
+ * its slot. Other constructors copy, share or natively render their pixels.
  */
 using System;
 using System.Drawing;
@@ -296,6 +297,24 @@
 
         }
 
+        /// <summary>
+        /// Copy-on-write step for every method that edits pixels; does nothing when the instance
+        /// already owns its bitmap.
+        /// </summary>
+        private void DetachFromResource()
+        {
+            if (m_IsResourceBitmap)
+            {
+                // Bitmap is read while the flag is still true, so the copy comes from the shared
+                // slot; the flag is cleared only afterwards, and other users of the slot keep the
+                // unmodified picture.
+                m_Bitmap = new BitmapNT(Bitmap.Width, Bitmap.Height);
+
+                AlgorithmsNT.CopyBitmap(m_Bitmap, Bitmap);
+                m_IsResourceBitmap = false;
+            }
+        }
+
         public Color GetPixel(Point PointForCheck)
         {
             return Bitmap.GetPixel(PointForCheck);
@@ -333,6 +352,11 @@
         public void DrawOn(amBitmap OverBitmap, Point RelativePoint)
         {
             DrawOn(OverBitmap.Bitmap, RelativePoint);
+        }
+
+        public void DrawOn(amBitmap OverBitmap, Point RelativePoint, Rectangle SourceRectangle)
+        {
+            DrawOn(OverBitmap.Bitmap, RelativePoint, SourceRectangle);
         }
 
         /// <summary>
@@ -341,20 +365,32 @@
         /// </summary>
         public void DrawOn(BitmapNT OverBitmap, Point RelativePoint)
         {
-            if (m_IsResourceBitmap)
-            {
-                // Copy-on-write: Bitmap is read while the flag is still true, so the copy comes
-                // from the shared slot; the flag is cleared only afterwards, and other users of
-                // the slot keep the unmodified picture.
-                m_Bitmap = new BitmapNT(Bitmap.Width, Bitmap.Height);
-
-                AlgorithmsNT.CopyBitmap(m_Bitmap, Bitmap);
-                m_IsResourceBitmap = false;
-            }
-
+            DetachFromResource();
 
             LocalOpenNETCF.Drawing.GraphicsEx gxTmp = m_Bitmap.CreateGraphics();
             AlgorithmsNT.DrawImage(gxTmp, OverBitmap, RelativePoint, OverBitmap.TransparentColor);
+            m_Bitmap.ReleaseGraphics(gxTmp);
+        }
+
+        /// <summary>
+        /// Paints only the part of OverBitmap inside SourceRectangle; the rectangle's top-left
+        /// corner lands at RelativePoint. Nothing changes when it lies outside OverBitmap.
+        /// </summary>
+        public void DrawOn(BitmapNT OverBitmap, Point RelativePoint, Rectangle SourceRectangle)
+        {
+            Rectangle Part = Rectangle.Intersect(SourceRectangle, new Rectangle(0, 0, OverBitmap.Width, OverBitmap.Height));
+            if (Part.Width <= 0 || Part.Height <= 0) return;
+
+            // What was clipped on the left or top shifts the target, e.g. source X -4 moves it 4
+            // pixels to the right.
+            Point Target = new Point(
+                    RelativePoint.X + Part.X - SourceRectangle.X,
+                    RelativePoint.Y + Part.Y - SourceRectangle.Y);
+
+            DetachFromResource();
+
+            LocalOpenNETCF.Drawing.GraphicsEx gxTmp = m_Bitmap.CreateGraphics();
+            AlgorithmsNT.DrawImage(gxTmp, OverBitmap, Target, Part, OverBitmap.TransparentColor);
             m_Bitmap.ReleaseGraphics(gxTmp);
         }
 
@@ -392,17 +428,21 @@
 
         public void Fill(Color FillColor)
         {
-            // Same copy-on-write step as in DrawOn, so filling never alters the shared slot.
-            if (m_IsResourceBitmap)
-            {
-                m_Bitmap = new BitmapNT(Bitmap.Width, Bitmap.Height);
-
-                AlgorithmsNT.CopyBitmap(m_Bitmap, Bitmap);
-                m_IsResourceBitmap = false;
-            }
+            Fill(FillColor, new Rectangle(0, 0, Width, Height));
+        }
+
+        /// <summary>
+        /// Fills only the part of this image inside Area; nothing changes when Area lies outside.
+        /// </summary>
+        public void Fill(Color FillColor, Rectangle Area)
+        {
+            Rectangle Part = Rectangle.Intersect(Area, new Rectangle(0, 0, Width, Height));
+            if (Part.Width <= 0 || Part.Height <= 0) return;
+
+            DetachFromResource();
 
             LocalOpenNETCF.Drawing.GraphicsEx gxTmp = m_Bitmap.CreateGraphics();
-            gxTmp.FillRectangle(FillColor, new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height));
+            gxTmp.FillRectangle(FillColor, Part);
             m_Bitmap.ReleaseGraphics(gxTmp);
         }
 
